In the settings panel, the buttons for adding a directory entry and for adding a relay look usable even when the box beside them is empty or holds only spaces. Clicking one then does nothing and says nothing, so the user cannot tell whether the click was missed, refused or accepted. Each of these two buttons should be available only while its own box holds something to add, should follow the box as the user types, and should still be locked while a change is being applied. What happens when real text is added should stay as it is.

OnAddEntry reads EntryBox.Text and returns at once when there is no client or the text is blank. OnAddRelay does the same with RelayBox.Text. Refusing a blank value is right, but the refusal is silent: the handler returns before anything is cleared or shown. Meanwhile SetBusy keeps EntryAdd and RelayAdd in the plain list of controls, where each gets IsEnabled = !busy. Once no change is running, both are therefore offered whatever their boxes hold.

I could report the blank value on the problem line under the box. That would tell the user off for a click the panel itself invited, and the panel already has a better habit: SetBusy notes that some controls depend on other state when they are unlocked, and it works those out apart from the list. The add buttons belong in that group, because whether they can do anything depends on the text. So I take both out of the list, and the comment that counts the controls handled separately goes from five to seven.

The rule needs to exist once. If the handlers keep their own blank test and the buttons get another, the two can drift apart and the silent click comes back. I want a small HasTextToAdd predicate used by both handlers and by the method that sets the buttons. The guards in the handlers stay even though a greyed button should not raise a click. They cost nothing, and the client check beside them is still needed.

ShowAddButtons takes the busy state as an argument, because SetBusy already receives one and should not have to trust that the changing field agrees with it. The other callers pass changing. It has to run in three situations: when SetBusy locks or unlocks the panel, when the user types in either box, and when ShowServers draws the page. The last one matters for the first display, since an empty box raises no text event and the button would otherwise keep whatever state it started with. The panel's other part calls ShowServers and also calls SetBusy(changing), so both routes give the same answer.

Take three spaces in EntryBox with no change running. Under the present lines EntryAdd is enabled, the click reaches OnAddEntry, string.IsNullOrWhiteSpace is true and the handler returns with no visible effect. Under the new lines HasTextToAdd gives false, so EntryAdd is disabled as the spaces are typed. Now take the text "abc". Today the button is enabled and the click goes on to Apply; with the new rule HasTextToAdd gives true, the button is enabled and the same call follows.

The end of an add deserves care. The success path probably empties the box while the change is still marked as running, and the text event may arrive either then or a little later. If it arrives during the change, changing is true and the buttons stay locked. If it arrives afterwards, the box is blank and its button stays off. When SetBusy(false) runs, it reads the text as it stands, so a failed add that leaves the typed value in place gets its button back and can be retried.

DirectoryProxySave stays in the plain list on purpose. Saving a blank proxy is probably a legitimate way to clear a stored one, so blank text does not mean there is nothing to do there, and the rule for the two lists would be wrong for it. The typed handlers for the entry and relay boxes still clear their problem line first; setting the buttons is an addition to that.

A test should pin down that both add buttons are off on a freshly shown page with empty boxes, that whitespace leaves them off, and that text in one box enables only its own button. It should also check that both are off while a change is running even with text present, that a successful add leaves the button off, and that a failed one leaves it on with the text kept.

@@ -73,9 +73,11 @@
         }
         EntriesList.ItemsSource = entries;
         EntriesNone.Visibility = entries.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Both calls come last: ShowServerStatus reads the active-server flags set above.
+        // These calls come last: ShowServerStatus reads the active-server flags set above.
         ShowDirectoryProxy();
         ShowServerStatus();
+        // An empty box raises no text event, so the first display sets the add buttons here.
+        ShowAddButtons(changing);
     }
 
     // The optional directory proxy.
@@ -496,12 +498,11 @@
         {
             return;
         }
-        // These controls are simply locked or unlocked. The five handled below also depend on
+        // These controls are simply locked or unlocked. The seven handled below also depend on
         // other state when they are unlocked.
         foreach (var control in new Control[] { MatrixSwitch, ConstructSwitch,
-                                                    DirectorySwitch, EntryAdd,
+                                                    DirectorySwitch, ChooseAgain,
                                                     DirectoryProxyBox, DirectoryProxySave,
-                                                    ChooseAgain, RelayAdd,
                                                     StayRelayedSwitch, EntryBox, RelayBox,
                                                     RemoveButton })
         {
@@ -535,9 +536,23 @@
             DirectDoorbellsSwitch.IsEnabled = false;
             DirectoryProxyClear.IsEnabled = false;
         }
+        ShowAddButtons(busy);
         // The display name draft's state is updated after both the lock and the unlock.
         UpdateDisplayNameDraftState();
     }
+
+    // Adding is offered only while the box beside the button holds
+    // something to add, so a click on it always does something.
+    private void ShowAddButtons(bool busy)
+    {
+        EntryAdd.IsEnabled = !busy && HasTextToAdd(EntryBox.Text);
+        RelayAdd.IsEnabled = !busy && HasTextToAdd(RelayBox.Text);
+    }
+
+    // The one rule for what counts as something to add, shared by the
+    // buttons and by the handlers behind them.
+    private static bool HasTextToAdd(string text)
+        => !string.IsNullOrWhiteSpace(text);
 
     private void OnEphemeralDropbox(object sender, RoutedEventArgs e)
     {
@@ -642,7 +657,7 @@
     {
         // The text is read before Apply starts, so the value sent is the one present at the click.
         var value = EntryBox.Text;
-        if (client is not { } core || string.IsNullOrWhiteSpace(value))
+        if (client is not { } core || !HasTextToAdd(value))
         {
             return;
         }
@@ -733,7 +748,7 @@
     private async void OnAddRelay(object sender, RoutedEventArgs e)
     {
         var relay = RelayBox.Text;
-        if (client is not { } core || string.IsNullOrWhiteSpace(relay))
+        if (client is not { } core || !HasTextToAdd(relay))
         {
             return;
         }
@@ -759,7 +774,11 @@
     // Typing clears the note beside that box, instead of leaving one
     // that was meant for what was typed before.
     private void OnTypedEntry(object sender, TextChangedEventArgs e)
-        => EntryProblem.Clear();
+    {
+        EntryProblem.Clear();
+        // The box may have just become blank, or stopped being blank.
+        ShowAddButtons(changing);
+    }
 
     private void OnTypedDirectoryProxy(object sender, TextChangedEventArgs e)
     {
@@ -774,7 +793,10 @@
     }
 
     private void OnTypedRelay(object sender, TextChangedEventArgs e)
-        => RelayProblem.Clear();
+    {
+        RelayProblem.Clear();
+        ShowAddButtons(changing);
+    }
 
     /// <summary>
     /// If nothing is subscribed to the event, the click does nothing.
